Code that checks clearances through the document object has only single-pair distance calls to work with. Each is a separate trip to the host, and an all-pairs loop easily measures every pair twice or keeps going after the answer is known. We want ready-made yes/no checks: one component against many faces, one against many other components, and every pair within a set. A distance equal to the limit counts as too close, and a component is never measured against itself. The comments should also say which mate and part-walking sequences need fewest host calls. Existing members stay as they are.

The interface is IDispatch-only, and the header says each call is resolved by its DispId against the host object. So nothing declared here has a body I can make faster. The cost sits in how many times a caller crosses to the host, and the lever I have in this file is to make the low-count route the easy one.

The distance members are where that matters most. MeasureDistanceFaceToFace and MeasureDistanceComponentToFace each take two objects and return one double. That is the right shape for a single measurement, but a clearance check usually asks something else: is anything in this group closer than a limit? Today the caller has to build that answer from exact distances, one host call per pair, and nothing in these lines suggests stopping early or avoiding mirrored pairs.

I considered declaring a batch measurement on the interface itself. That does not work, because every member needs a DispId that the host already implements, and I cannot invent one. A number the host does not know compiles and then fails at run time. Whatever I add therefore has to be ordinary managed code built on the members that exist, and extension methods on IMBA2_SDK_Document fit because they are called like the interface's own members without touching its contract.

I settle on a static class, MBA2_SDK_DocumentClearance, with three checks. IsAnyFaceWithin walks a sequence of faces and returns at the first one whose distance to the component is at or below the limit. IsAnyComponentWithin does the same for other components. IsAnyComponentPairWithin handles a whole set by comparing each component only with the ones that came before it, so each unordered pair is measured at most once.

Take one component and five faces whose distances are 8.0, 0.4, 6.0, 7.5 and 9.1, with a limit of 0.5. With only the present members, a loop that measures everything and then compares makes five host calls. IsAnyFaceWithin measures 8.0, goes on, measures 0.4, and returns true after two calls. If the second distance were 0.6 instead, all five would be needed and the answer would be false, so the worst case is no more expensive than the plain loop.

For a set of four components with nothing close together, a nested loop that only skips the component itself makes twelve calls, because it measures A to B and again B to A. The pair check makes zero, one, two and three calls for the four components in turn, six in all. That relies on the distance being the same in both directions, which is what a distance should mean and which the host probably honours; it is worth confirming once against a real document.

The boundary needs a decision, and I make it inclusive: a distance equal to the limit counts as within. With a limit of 0.5, a measured 0.5 gives true and 0.51 gives false. An empty sequence gives false without any host call, and a set of one component does too. The limit is compared directly with what the measuring calls return, so it has to be in the same unit, and the comment on the class says so.

A component held in the list it is being checked against would otherwise be measured against itself, probably giving zero and therefore a false hit. IsAnyComponentWithin skips an entry that is the same reference, so a caller can pass the full list without filtering it first. This is reference identity only: if the host hands out two different wrappers for one component, both are measured. I prefer that to an equality test whose behaviour on these plain Object handles I would have to guess.

One thing I cannot settle from these declarations is whether the host ever returns a special value, such as a negative number, when a measurement fails. If it does, a negative value would count as within any non-negative limit. That has to be checked against the host, but I do not want to filter on a convention I am only supposing, so the checks compare exactly what they receive.

The same counting applies to two places that need only words. The mate comment explains how the overloads build on each other but not that choosing the fullest one saves calls. Creating a mate with AddMate and then setting type, orientation and settings separately takes four calls, whereas Internal_AddMateWithSettings carries all of it in one. For parts, GetPartCount and Internal_GetPart are described only as walking by index. A loop over 200 parts that reads the count in its condition asks for it 201 times, so it makes 401 calls where 201 would do. MbaDataRetrievalService already stores the count in partsCount, so this records a habit the program has rather than correcting it.

I leave out a helper that enumerates the parts. The comment does not say whether the index starts at zero, and the saving comes entirely from reading the count once, which a sentence conveys. The new checks take IEnumerable, so callers can feed them arrays, lists or lazily produced sequences, and a lazy sequence also stops being pulled once a hit is found. That needs the generic collections namespace imported. No declared member, DispId or signature changes, so the calls made in IMBA2_SDK_DocumentHelper keep compiling against the same contract.

A test can use a fake IMBA2_SDK_Document that returns distances from a table and counts calls. It should pin two calls for the five-face example, six for four distant components, and none for an empty sequence or a single component. It should also pin the inclusive limit and the skipping of the component itself, since those are the two choices a later reader could plausibly reverse without noticing.

@@ -5,10 +5,13 @@
  * export and view control. The interface is IDispatch-only, so each call is resolved by its
  * DispId: those numbers must keep matching the host object, while method names can change. Parts,
  * faces, components, items and mates travel as plain Object, and casting them is left to the
- * caller.
+ * caller. Every call is also a separate trip to the host, so code that runs in a loop should pick
+ * the sequence with the fewest calls. MBA2_SDK_DocumentClearance, below the interface, does that
+ * for distance checks over many faces or components.
  */
 using DXP;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -54,6 +57,9 @@
     /// type, AddMate3 an orientation, AddMate4 both, and AddMateWithSettings also an
     /// IMBAMateSettings offset and rotation. Type and orientation are passed as int here, although
     /// Internal_CalculateMateSettings reports orientation as TMBAMateOrientation.
+    /// When type, orientation and settings are known up front, AddMateWithSettings needs one host
+    /// call, against four for AddMate followed by SetMateType, SetMateOrientation and
+    /// SetMateSettings.
     /// </summary>
     [DispId(521798)]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -137,6 +143,11 @@
     [DispId(521929)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     double MeasureDistanceFaceToFace(Object argFaceA, Object argFaceB);
+    /// <summary>
+    /// Each measuring call covers a single pair and is one trip to the host. To learn only whether
+    /// anything in a group is closer than a limit, use the checks in MBA2_SDK_DocumentClearance,
+    /// which stop measuring once the answer is known.
+    /// </summary>
     [DispId(521930)]
     [EditorBrowsable(EditorBrowsableState.Never)]
     double MeasureDistanceComponentToFace(Object argComponent, Object argFace);
@@ -159,6 +170,8 @@
     void Export3DStep(string argFileName, string argParams);
     /// <summary>
     /// GetPartCount and Internal_GetPart together walk the document's parts by index.
+    /// Both go to the host, so read the count once before the loop; reading it in the loop
+    /// condition asks for it again ahead of every part.
     /// </summary>
     [DispId(528189)]
     int GetPartCount();
@@ -185,4 +198,53 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     int Internal_GetDocumentUnit();
   }
+
+  /// <summary>
+  /// Yes/no clearance checks over many faces or components, built on the measuring calls of
+  /// IMBA2_SDK_Document. They return at the first distance that is at or below argLimit, which is
+  /// in the unit the measuring calls return. An empty group gives false without a host call.
+  /// </summary>
+  public static class MBA2_SDK_DocumentClearance
+  {
+    public static bool IsAnyFaceWithin(this IMBA2_SDK_Document argDocument, Object argComponent, IEnumerable<Object> argFaces, double argLimit)
+    {
+      foreach (Object face in argFaces)
+      {
+        if (argDocument.MeasureDistanceComponentToFace(argComponent, face) <= argLimit)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// argComponent itself is skipped when it is among argOthers, so the full list can be passed.
+    /// </summary>
+    public static bool IsAnyComponentWithin(this IMBA2_SDK_Document argDocument, Object argComponent, IEnumerable<Object> argOthers, double argLimit)
+    {
+      foreach (Object other in argOthers)
+      {
+        if (Object.ReferenceEquals(argComponent, other))
+          continue;
+        if (argDocument.MeasureDistanceComponentToComponent(argComponent, other) <= argLimit)
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Compares each component only with those before it, so no pair is measured in both
+    /// directions.
+    /// </summary>
+    public static bool IsAnyComponentPairWithin(this IMBA2_SDK_Document argDocument, IEnumerable<Object> argComponents, double argLimit)
+    {
+      List<Object> earlier = new List<Object>();
+      foreach (Object component in argComponents)
+      {
+        if (argDocument.IsAnyComponentWithin(component, earlier, argLimit))
+          return true;
+        earlier.Add(component);
+      }
+      return false;
+    }
+  }
 }
